Frame records in block files carry decimal values as text, and they are always interpreted with the regional settings of the machine doing the reading. A block saved with decimal points and opened where the comma is the decimal separator can load with lengths, offsets, releases and loads wildly wrong, often with no error. Callers of ApplyFrameRecordBodyFromBlockFile should be able to state which number format the file was written in, and have it honoured for every decimal in the record. Callers that state nothing must get today's behaviour. Shell and temp-file records are out of scope.

ApplyFrameRecordBodyFromBlockFile takes each decimal as a line of text and passes it to System.Convert.ToDouble with no second argument. That overload interprets the text under the current culture of the running thread. The result therefore depends on two things: the characters in the file and the regional settings of whoever opens it. Nothing in the method's parameters lets a caller separate the two, even when the caller knows perfectly well how the file was written.

The dangerous part is that a mismatch often does not fail. Convert.ToDouble accepts group separators, and .NET does not insist that they sit every three digits. Suppose the length line holds 2500.75 and the thread runs under de-DE. There the point is the group separator, so the present line drops it and hands SetFrameLength the value 250075. A modifier written as 0.5 becomes 5 in the same way. No exception is raised, and the frame simply carries wrong numbers.

The reverse case is just as quiet. A block written with decimal commas and read under en-US turns 0,5 into 5, because the comma is a group separator there. Under a culture such as fr-FR, where the point is neither the decimal nor the group separator, 0.5 throws a FormatException instead. So the same file can load correctly, load wrongly or not load at all, depending only on the machine.

What I want is for the caller to be able to name the format. The natural type for that in .NET is IFormatProvider, since a CultureInfo or a NumberFormatInfo both satisfy it and Convert.ToDouble already has an overload taking one. I add it as a last, optional parameter, numberFormat, defaulting to null, and pass it to every decimal conversion in this method. A caller with a point-decimal file passes CultureInfo.InvariantCulture, and 2500.75 then arrives as 2500.75 under de-DE as well.

The null default matters for compatibility. With a null provider the two-argument Convert.ToDouble falls back to the current culture and uses the same number styles as the one-argument form, so a call that passes only the reader, the frame index and the two joints gets the values it gets now. Existing callers probably pass exactly those four arguments, and they keep compiling. The one source form that could object is a method group converted to a delegate with the four-parameter shape; I think that is unlikely for a method like this, but it is worth a quick search before merging.

I considered simply switching to the invariant culture for everyone. It would be tidier, but it changes what existing files mean. If the writer formats with the current culture, which is probably so given how the reader works, then a site using decimal commas has block files full of commas that load correctly today. Forcing the invariant culture would read their 0,5 as 5. The right answer depends on the file, and only the caller can know it.

Guessing the format from the text is another option, and I reject it. A line holding 1,250 is a legitimate value in both conventions with two different meanings, and a record may contain nothing that settles the question. A guess that is right most of the time is worse than the present state, because it hides which rule was applied. A caller may well have better evidence, such as where the file came from or a choice made by the user, and can turn that into an explicit argument.

A third route is to set the thread's culture before the call and restore it afterwards. That works without touching this method, but it needs a try/finally at every call site and also affects anything else on the thread while it is in force, including whatever the setters might trigger. An argument keeps the choice local to the reading of this record and makes it obvious in the call.

I keep using Convert rather than moving to double.Parse with a provider. Convert.ToDouble returns 0 for a null string, which is what ReadLine yields at the end of the stream, whereas double.Parse throws. Whether a short record ought to be tolerated is a separate question, and I do not want this option to decide it by accident. With the two-argument Convert overload that behaviour is the same with or without a provider.

The option has to reach every decimal or it is worse than useless, since a record with half its values scaled wrongly is harder to spot than one that is wrong throughout. That means the length, the six deltas, the rotation angle, the twelve releases and the eight modifiers. It also means the eight end values and the distance of each distributed load, and px and py of each point load. The tail of the record adds the mesh maximum length value, both end offsets, the rigid-zone factor and the maximum station spacing. The load values are the easiest to miss, because they go into local variables and not directly into a setter.

I leave the whole-number fields on Convert.ToInt32 as they are. Counts, flags, section numbers and case indexes have no decimal or group separator in them, so the format has no bearing on how they should read. Passing the provider there would suggest a dependence that does not exist. A short comment by the length line records this, so nobody later takes the omission for an oversight.

Scope needs a word, because frames are not the only records stored as text. The header comment says this code also reads shells and a temp-file form of the frame record. Both probably share the weakness, but those readers hand part of their work to helpers such as the temperature and hinge trailers, which would have to accept the format too. Apart from the joint numbers, which the caller reads, the block-file frame record is parsed entirely inside one method, so it can honour the option completely now. The documentation should say which record the option covers, and the header should mention it.

A test should set the thread culture to de-DE, build one record with point decimals, one distributed load and one point load, and read it with the invariant culture. It should then check every decimal field, using distinct values so that a skipped conversion shows up. For instance, a length of 2500.75 must come back unchanged, a distributed x1 of 12.5 must be 12.5 and not 125, and a station spacing of 500.5 must not become 5005.

The second test pins the default. Under the same de-DE thread, a record written with commas and read without the extra argument must give 2500,75 as 2500.75, exactly as now. A third can swap the roles, with en-US as the thread culture and a German CultureInfo passed in, so that 0,5 reads as 0.5. Between them these show that a stated format wins over the thread and that silence still means the thread. The tests should restore the thread culture when they finish, so that they do not disturb their neighbours.

@@ -3,8 +3,9 @@
  * stores. Each value sits on its own line and is parsed with Convert, then handed to a setter
  * keyed by the element index. The temp-file frame reader prepares the index, reads the full record
  * plus temperature and hinge trailers, and commits the frame. The block-file frame reader takes
- * both joints from its caller and reads a different field order without preparing or committing
- * anything. Import helpers fill section modifiers, releases, mesh, offset and station defaults,
+ * both joints from its caller, and optionally the number format its decimals were written in. It
+ * reads a different field order without preparing or committing anything. Import helpers fill
+ * section modifiers, releases, mesh, offset and station defaults,
  * and infer a frame type from joint coordinates. Because every field is positional, reads must
  * match the writer's order exactly; one missing or extra line shifts every later value.
  */
@@ -138,63 +139,76 @@
         /// the caller. Nothing here prepares or commits the index, and no group list or trailers
         /// are read. The record ends at the station fields.
         /// </summary>
+        /// <param name="reader">Stream positioned at the length line of the record.</param>
+        /// <param name="frameIndex">Index of the frame to fill.</param>
+        /// <param name="firstJoint">Joint number in the model for the first end.</param>
+        /// <param name="secondJoint">Joint number in the model for the second end.</param>
+        /// <param name="numberFormat">
+        /// Number format the decimals of this record were written in, for example
+        /// CultureInfo.InvariantCulture for a file with decimal points. It applies to every
+        /// decimal field, loads included. When null, the current culture is used.
+        /// </param>
         public static void ApplyFrameRecordBodyFromBlockFile(
             System.IO.StreamReader reader,
             int frameIndex,
             int firstJoint,
-            int secondJoint)
+            int secondJoint,
+            System.IFormatProvider numberFormat = null)
         {
             // The joints come from the parameters, so the first line this method reads is the
             // length.
             SetFrameFirstJoint(frameIndex, firstJoint);
             SetFrameSecondJoint(frameIndex, secondJoint);
-            SetFrameLength(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
+            // Every decimal below is parsed with numberFormat; a null format means the current
+            // culture. Whole-number fields hold no decimal or group separator, so they do not
+            // take it.
+            SetFrameLength(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
             SetFrameType(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
             SetFrameSecondary(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
-            SetFrameDeltaX1(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameDeltaY1(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameDeltaZ1(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameDeltaX2(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameDeltaY2(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameDeltaZ2(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
+            SetFrameDeltaX1(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameDeltaY1(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameDeltaZ1(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameDeltaX2(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameDeltaY2(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameDeltaZ2(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
             SetFrameSection(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
-            SetFrameRotateAngle(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseAxialI(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseShear2I(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseShear3I(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseTorsionI(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseMoment22I(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseMoment33I(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseAxialJ(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseShear2J(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseShear3J(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseTorsionJ(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseMoment22J(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameReleaseMoment33J(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersArea(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersShear2(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersShear3(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersTorsional(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersI2(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersI3(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersMass(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameModifiersWeight(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
+            SetFrameRotateAngle(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseAxialI(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseShear2I(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseShear3I(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseTorsionI(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseMoment22I(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseMoment33I(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseAxialJ(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseShear2J(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseShear3J(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseTorsionJ(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseMoment22J(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameReleaseMoment33J(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersArea(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersShear2(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersShear3(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersTorsional(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersI2(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersI3(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersMass(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameModifiersWeight(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
             // Distributed and point loads use the same 13-line and 6-line layouts as the temp-file
             // reader. Here they follow the modifiers directly, with no spring line between them.
             int frameLoadD = System.Convert.ToInt32(reader.ReadLine());
             SetFrameLoadDNumber(frameIndex, frameLoadD);
             for (int load = 1; load <= frameLoadD; load++)
             {
-                double x1 = System.Convert.ToDouble(reader.ReadLine());
-                double x2 = System.Convert.ToDouble(reader.ReadLine());
-                double y1 = System.Convert.ToDouble(reader.ReadLine());
-                double y2 = System.Convert.ToDouble(reader.ReadLine());
-                double z1 = System.Convert.ToDouble(reader.ReadLine());
-                double z2 = System.Convert.ToDouble(reader.ReadLine());
-                double mx1 = System.Convert.ToDouble(reader.ReadLine());
-                double mx2 = System.Convert.ToDouble(reader.ReadLine());
+                double x1 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double x2 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double y1 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double y2 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double z1 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double z2 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double mx1 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double mx2 = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
                 int direction = System.Convert.ToInt32(reader.ReadLine());
-                double distance = System.Convert.ToDouble(reader.ReadLine());
+                double distance = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
                 int isRelative = System.Convert.ToInt32(reader.ReadLine());
                 int caseIndex = System.Convert.ToInt32(reader.ReadLine());
                 int loadType = System.Convert.ToInt32(reader.ReadLine());
@@ -204,8 +218,8 @@
             SetFrameLoadPNumber(frameIndex, framePNumber);
             for (int load = 1; load <= framePNumber; load++)
             {
-                double px = System.Convert.ToDouble(reader.ReadLine());
-                double py = System.Convert.ToDouble(reader.ReadLine());
+                double px = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
+                double py = System.Convert.ToDouble(reader.ReadLine(), numberFormat);
                 int direction = System.Convert.ToInt32(reader.ReadLine());
                 int isRelative = System.Convert.ToInt32(reader.ReadLine());
                 int caseIndex = System.Convert.ToInt32(reader.ReadLine());
@@ -222,14 +236,14 @@
             SetFrameMeshMinN(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
             SetFrameMeshMinNValue(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
             SetFrameMeshMaxL(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
-            SetFrameMeshMaxLValue(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
+            SetFrameMeshMaxLValue(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
             SetFrameEndOffsetAlongLength(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
-            SetFrameEndOffsetI(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameEndOffsetJ(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
-            SetFrameRigidzonefactor(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
+            SetFrameEndOffsetI(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameEndOffsetJ(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
+            SetFrameRigidzonefactor(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
             SetFrameSelfWeightOption(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
             SetFrameStationsType(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
-            SetFrameMaxStationSpacingV(frameIndex, System.Convert.ToDouble(reader.ReadLine()));
+            SetFrameMaxStationSpacingV(frameIndex, System.Convert.ToDouble(reader.ReadLine(), numberFormat));
             SetFrameMinNumberStationsV(frameIndex, System.Convert.ToInt32(reader.ReadLine()));
         }
 
